When a command is sent and the reply is awaited by pattern, the wait is fixed at 15 seconds of silence. The timer also restarts whenever any data arrives. A device that keeps printing output that never matches therefore holds the caller, and the UI thread behind it, indefinitely. The only alternative is a long wait when the device says nothing. Callers should be able to shorten or lengthen the silence timeout. They should also be able to put an optional overall cap on the whole wait. Left untouched, the defaults must behave exactly as today.

`PortRead(string waitRes)` gathers text from the port until the accumulated string matches the regular expression `waitRes`. Its only way out otherwise is a local `TimeSpan timeout = new TimeSpan(0, 0, 15)`, which is compared against `DateTime.Now - start`. Every time `Port.BytesToRead` is non-zero, `start` is reset to `DateTime.Now`. The comment above the loop says so outright: steady unmatched output keeps the loop running.

So a chatty device, or one stuck in a mode that echoes something other than the expected prompt, keeps the loop alive for as long as it keeps talking. The 15 seconds is also hard-coded. A caller that knows the device answers quickly cannot fail faster. A caller expecting a slow operation cannot wait longer without the call giving up early.

The calls that reach this path are the firmware update flow, which calls `PortRead("BL >")` directly, and `PortCommand` when it is given a `waitRes`. The power-off, log-erase and start-logging dialogs call `PortCommand` without `waitRes`. They go through the polling `PortRead()` and are unaffected by anything here. That matters for compatibility: whatever I add must leave `PortRead("BL >")` and `PortCommand("power-off")` compiling and behaving as they do now.

I could thread new parameters through `PortRead(string)` and `PortCommand`. That would mean either changing signatures or adding overloads, and the callers would have to pass values on every call. Everything in this class is static already, and per-connection settings like `PortName` are static properties that a dialog sets once. Two static properties fit that pattern and leave every existing signature alone. The first, `ReplyIdleTimeout`, defaults to 15 seconds, the same value the local had. The second, `ReplyTotalLimit`, is a nullable `TimeSpan` defaulting to null, meaning no overall bound. With both defaults the loop does exactly what it does today.

Inside `PortRead(string waitRes)` I take a snapshot of both settings at entry, into `timeout` and `totalLimit`, rather than reading the properties on each pass. That way a change made while a read is in progress does not alter the rules halfway through. I also record a second timestamp, `callStart`, which is never reset. The existing idle check stays as it is. After it comes a new check: if `totalLimit` has a value and `DateTime.Now - callStart` exceeds it, the loop breaks. Either limit can end the wait, whichever comes first.

When the total limit fires, the method returns whatever has been gathered, just as the idle timeout does. Callers like the `Contains("OK")` checks keep working on partial text exactly as they already must after an idle timeout.

The properties get backing fields so the setters can reject nonsense. A zero or negative idle timeout would make the loop exit on its first pass before any data could arrive, which is surely a mistake. A zero or negative total limit would do the same. Both setters throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. The total limit's setter still accepts null, which switches the cap off again.

Throwing here is at configuration time, not during a port exchange. It therefore does not conflict with the class's habit of returning an empty string or false when the port is closed.

Three comments become inaccurate and need rewording. The file header gets a sentence saying that reply waits are governed by an idle timeout and an optional overall limit. The `PortCommand` summary says the reply is what arrived "until it matched"; it now also ends when either limit runs out. The comment above the loop names a fixed 15 s timeout and says steady output keeps the loop running; that is now true only while `ReplyTotalLimit` is null. The new check inside the loop gets a short Japanese comment, matching the comments already beside the idle check.

Here are two examples. First, suppose the device prints one line of log output every second and never shows `BL >`. Today `PortRead("BL >")` never returns, because `start` is refreshed each second and the 15-second gap is never reached. With `ReplyTotalLimit` set to 30 seconds, the call returns just over 30 seconds after entry, holding about thirty lines of text. With the limit left at null, it behaves as today.

Second, suppose the device is silent. Today the call returns an empty string a little over 15 seconds after entry. With `ReplyIdleTimeout` set to 5 seconds, it returns an empty string a little over 5 seconds after entry. With the default it is still 15.

There are edge cases to consider. If the total limit is shorter than the idle timeout, the total limit governs a silent device too, which is the expected reading of "overall cap". Matching data might arrive in the same pass in which the total limit expires. In that case the loop breaks before re-testing the pattern, but the returned string already contains the match, so callers see the same result. The loop does no sleeping between polls. That is an existing trait I am not addressing here; the limits only decide when it stops.

A test should pin down several things. With default settings, the properties read 15 seconds and null, which preserves today's behaviour. Both setters throw for zero and for a negative span, and the total limit accepts null. Against a loopback or virtual port that emits unmatched text steadily, a read with a total limit set returns after roughly that limit with the text so far. Against a silent port, a short idle timeout returns an empty string after roughly that timeout.

@@ -2,7 +2,8 @@
  * Runs request/reply exchanges with a device over one shared static serial port at fixed settings
  * of 115200 baud, 8 data bits, no parity and one stop bit. PortCommand drives the sequence of
  * open, wake-up line, command, read and close, and the helpers return false or an empty string
- * instead of throwing when the port is closed.
+ * instead of throwing when the port is closed. How long a read waits for an expected reply is set
+ * by an idle timeout and an optional overall limit, both of which callers may change.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,44 @@
         static StopBits StopBits { get; } = System.IO.Ports.StopBits.One;
         public static SerialPort Port { get; set; } = new SerialPort();
 
+        static TimeSpan replyIdleTimeout = new TimeSpan(0, 0, 15);
+        static TimeSpan? replyTotalLimit = null;
+
+        /// <summary>
+        /// How long PortRead(waitRes) keeps waiting after the last data it received before it gives
+        /// up. Fifteen seconds unless changed; must be positive.
+        /// </summary>
+        public static TimeSpan ReplyIdleTimeout
+        {
+            get { return replyIdleTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive.");
+                }
+                replyIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on a whole PortRead(waitRes) call, counted from its start, however much
+        /// unmatched data keeps arriving. Null, the default, sets no bound, so only
+        /// ReplyIdleTimeout ends the wait; a value must be positive.
+        /// </summary>
+        public static TimeSpan? ReplyTotalLimit
+        {
+            get { return replyTotalLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The total limit must be positive or null.");
+                }
+                replyTotalLimit = value;
+            }
+        }
+
         public static void PortOpen()
         {
             if (!Port.IsOpen)
@@ -104,8 +143,8 @@
 
         /// <summary>
         /// Opens the port, sends an empty line and then the command, and returns the reply: what has
-        /// arrived, or, given waitRes, what arrived until it matched. The port is closed on every
-        /// path.
+        /// arrived, or, given waitRes, what arrived until it matched or ReplyIdleTimeout or
+        /// ReplyTotalLimit ran out. The port is closed on every path.
         /// </summary>
         public static string PortCommand(string command, string waitRes = null)
         {
@@ -128,14 +167,17 @@
         public static string PortRead(string waitRes)
         {
             string readValue = string.Empty;
-            TimeSpan timeout = new TimeSpan(0, 0, 15);
+            // Both limits are read once so that a change made during the call does not apply to it.
+            TimeSpan timeout = ReplyIdleTimeout;
+            TimeSpan? totalLimit = ReplyTotalLimit;
             DateTime start = DateTime.Now;
-
-            if (Port.IsOpen)
-            {
-                // waitRes is a regular expression tested against all text gathered so far; the 15
-                // s timeout counts from the last data received, so steady unmatched output keeps
-                // the loop running.
+            DateTime callStart = start;
+
+            if (Port.IsOpen)
+            {
+                // waitRes is a regular expression tested against all text gathered so far; the idle
+                // timeout counts from the last data received, so steady unmatched output keeps the
+                // loop running unless a total limit is set, which counts from the start of the call.
                 while (!System.Text.RegularExpressions.Regex.IsMatch(readValue, waitRes))
                 {
                     //読み込むデータがあった時
@@ -152,6 +194,12 @@
                         //タイムアウト
                         break;
                     }
+
+                    //全体の上限時間を超えたとき
+                    if (totalLimit.HasValue && DateTime.Now - callStart > totalLimit.Value)
+                    {
+                        break;
+                    }
                 }
             }
             return readValue;
